When claiming the offered character fails, the caller only learns "false". A failed login, too few invited friends, a character name that does not exist and a failed inventory add all look the same, so the popup cannot tell the player what to do next. Let callers find out which of these ended the attempt, for which character, and how many friends were invited. The number of friends required should also be readable, so a message like "1 of 3 invited" is possible. The existing true/false way of consuming an offer must keep working as it does today, including when the offer is cleared.

The claim flow ends in one boolean. The comment above ConsumeOffer admits that false stands for a failed login, fewer than three friends, an unknown name or a failed inventory add. Those four situations call for different reactions from the player or from us, and the code knows which one occurred at the moment it happens. It simply drops the knowledge before calling back.

The place where it is lost is easy to see. A local called status starts as false, and only the return value of PlayerProfile.AddCharacterToInventory ever overwrites it. If the friend check fails, or the name lookup gives null, status just keeps its initial value. The failed login branch passes a literal false to the same closing delegate. By the time callback(status) runs, nothing is left to distinguish them.

The friend count suffers in a similar way. It is computed for the log line, with a null list treated as 0, and then tested against a bare 3. The caller sees neither number. A popup that wants to say how far short the player fell would have to hard-code the three and could not know the other figure at all.

Take a player who picks two friends. Today the log says 2, the test friends.Count >= 3 is false, status stays false and the callback receives false. With the new lines friendsInvited is 2, the outcome stays at its starting value NotEnoughFriends, and the caller receives that outcome together with the character name and the 2. Next to FriendsRequired, that is enough for a useful sentence.

Now take four friends and a name that GetCharacterByName does not know. Today the friend check passes, the lookup gives null, the inner block is skipped and the callback again receives false, exactly as for the two-friend player. Under the new lines the else branch sets UnknownCharacter and the count of 4 goes along with it. That is a programming or data mistake, and asking the player to invite more people would be the wrong answer to it.

I want an enum for the reason and a small result object to carry it, rather than a callback with several loose arguments. The name and the count belong with the reason, and an object leaves room for another detail later without breaking every handler. Both types sit inside OfferManager, since they only mean something in relation to an offer and nesting avoids colliding with a type name elsewhere in the program. The result's setters are private and its constructor is internal, so a handler receives a finished answer it cannot alter.

The obvious alternative is to change the callback type of ConsumeOffer itself. That breaks the existing popup, which passes its OfferCallback there and gets a bool today. A second overload of ConsumeOffer differing only in delegate type would keep that call compiling, but a null callback or an untyped lambda could become ambiguous between the two. A separate method, ClaimOffer, avoids the question entirely.

So ConsumeOffer stays with its signature and becomes a thin adapter: it calls ClaimOffer and turns the result into result.IsConsumed, which is true only for Consumed. Its comment remains accurate, because all four failures still come out as false. It also keeps its own null check on callback, because the lambda it hands over is never null and the check inside ClaimOffer would no longer protect a caller who passes null.

Clearing the offer must stay in one place and in the same order. The shared closing delegate still sets IsOfferPresent to false first and invokes the callback afterwards, only now the condition is outcome == OfferOutcome.Consumed instead of a bare status. Because ConsumeOffer goes through the same delegate, neither entry point can clear the offer under different rules. I also correct the misspelled name of that delegate, since its type changes and every use of it has to be touched anyway.

The order of the checks deserves a word. The name is looked up only after enough friends have been invited, so an unknown name combined with one friend is reported as NotEnoughFriends, not UnknownCharacter. Looking the name up before the dialog would be tempting, but it would change when the dialog appears for existing callers, and the request is about reporting, not about a new flow. The comment on NotEnoughFriends therefore promises only what is known at that point.

A null friends list is the other case to settle. The present code already counts it as 0 in the log and rejects it in the condition. It probably means the player dismissed the dialog, but that depends on how the Facebook wrapper behaves and still has to be checked. I therefore do not invent a separate "cancelled" reason; null gives NotEnoughFriends with a count of 0. A handler that wants gentler wording for zero can test the number itself.

A failed login also reports 0 friends, because no invite dialog has produced any. The reason distinguishes it from an empty invite, so a handler should read Outcome first and the count second. I say in the comment on FriendsInvited that it refers to this attempt. Nothing is added up across attempts: today two tries with two friends each both fail, and they still do, which is why I avoid offering a "friends still missing" figure that would suggest otherwise.

One small difference comes from where the state lives. At present status is declared outside the dialog's callback, so if the dialog ever called back twice, a success from the first call would linger into the second. The outcome now starts fresh inside the callback. The dialog presumably answers once per showing, so I expect no visible effect, but the narrower scope is the safer one.

Tests should fix each ending with its figures: login refused gives LoginFailed and 0; a null list gives NotEnoughFriends and 0; two friends give NotEnoughFriends and 2; exactly three friends with a valid name and a successful add give Consumed and 3. Four friends with an unknown name give UnknownCharacter, and a refused add gives InventoryAddFailed. For each of them ConsumeOffer should yield true only in the Consumed case, and the offer flag should already be cleared when that callback runs and be left alone otherwise. A null callback on either method should pass quietly.

@@ -2,6 +2,54 @@
 
 public class OfferManager
 {
+    /// <summary>
+    /// How many friends must be invited in a single attempt to receive the offered character.
+    /// </summary>
+    public const int FriendsRequired = 3;
+
+    /// <summary>
+    /// The ways in which an attempt to claim the offer can end.
+    /// </summary>
+    public enum OfferOutcome
+    {
+        /// <summary>The user could not be logged in, so no friends were invited.</summary>
+        LoginFailed,
+        /// <summary>Fewer than FriendsRequired friends were invited. The name was not checked.</summary>
+        NotEnoughFriends,
+        /// <summary>Enough friends were invited, but no character has the requested name.</summary>
+        UnknownCharacter,
+        /// <summary>The character exists, but could not be added to the inventory.</summary>
+        InventoryAddFailed,
+        /// <summary>The character was added to the inventory and the offer was cleared.</summary>
+        Consumed
+    }
+
+    /// <summary>
+    /// Describes how a single attempt to claim the offer ended.
+    /// </summary>
+    public class OfferResult
+    {
+        public OfferOutcome Outcome { get; private set; }
+
+        /// <summary>The name that was requested, even if no such character exists.</summary>
+        public string CharacterName { get; private set; }
+
+        /// <summary>Friends invited in this attempt only. Earlier attempts do not count.</summary>
+        public int FriendsInvited { get; private set; }
+
+        public bool IsConsumed
+        {
+            get { return Outcome == OfferOutcome.Consumed; }
+        }
+
+        internal OfferResult(OfferOutcome outcome, string characterName, int friendsInvited)
+        {
+            Outcome = outcome;
+            CharacterName = characterName;
+            FriendsInvited = friendsInvited;
+        }
+    }
+
     private static string _CharacterNameToOffer;
 
     /// <summary>
@@ -38,40 +86,62 @@
     /// </summary>
     public static void ConsumeOffer(string characterToConsume, System.Action<bool> callback)
     {
+        ClaimOffer(characterToConsume, (result) =>
+        {
+            if (callback != null)
+            {
+                callback(result.IsConsumed);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does the same as ConsumeOffer, but tells the callback why the attempt ended and how many
+    /// friends were invited. The offer is cleared only when the outcome is Consumed.
+    /// </summary>
+    public static void ClaimOffer(string characterToConsume, System.Action<OfferResult> callback)
+    {
         //
         // This method clears the offer when consumed and then invokes the callback.
         //
-        System.Action<bool> callbackAndCeanup = (status) =>
-        {
-            if (status)
+        System.Action<OfferOutcome, int> callbackAndCleanup = (outcome, friendsInvited) =>
+        {
+            if (outcome == OfferOutcome.Consumed)
             {
                 // Offer was successfully consumed, remove it so it cannot be used again.
                 IsOfferPresent = false;
             }
             if (callback != null)
             {
-                callback(status);
+                callback(new OfferResult(outcome, characterToConsume, friendsInvited));
             }
         };
 
         System.Action consumeOffer = () =>
         {
-            bool status = false;
-
             Util.Log("[Offermanager] Calling invite dialog");
             GameManager.Instance.Facebook.ShowInviteDialog((friends) =>
             {
-                Util.Log("[Offermanager] Invited - " + (friends != null ? friends.Count : 0));
-                if (friends != null && friends.Count >= 3)
+                int friendsInvited = friends != null ? friends.Count : 0;
+                OfferOutcome outcome = OfferOutcome.NotEnoughFriends;
+
+                Util.Log("[Offermanager] Invited - " + friendsInvited);
+                if (friendsInvited >= FriendsRequired)
                 {
                     Character characterRequested = CharacterManager.GetCharacterByName(characterToConsume);
                     if (characterRequested != null)
                     {
                         Util.Log("[OfferManager] Adding '" + characterToConsume + "' to inventory");
-                        status = PlayerProfile.AddCharacterToInventory(characterRequested);
+                        outcome = PlayerProfile.AddCharacterToInventory(characterRequested)
+                            ? OfferOutcome.Consumed
+                            : OfferOutcome.InventoryAddFailed;
+                    }
+                    else
+                    {
+                        outcome = OfferOutcome.UnknownCharacter;
                     }
                 }
-                callbackAndCeanup(status);
+                callbackAndCleanup(outcome, friendsInvited);
             });
         };
         if (GameManager.Instance.Facebook.IsLoggedIn)
@@ -90,7 +160,7 @@
                 else
                 {
                     // Inform caller that the action wasnt performed as expected
-                    callbackAndCeanup(false);
+                    callbackAndCleanup(OfferOutcome.LoginFailed, 0);
                 }
             });
         }
